After a rule is acknowledged or its acknowledgement is withdrawn, the report's number of acknowledged responses stays at the value read when the analysis information was built, so summaries can disagree with the results beside them. Make ResponsesAcknowledgedCount follow each acknowledgement written through WriteAcknowledgement, and store the new number in the report's existing count tag so that later reads start from it. Writing the same state again must not move the count, and withdrawing must never take it below zero. What is recorded for the individual response stays as it is.

ResponsesAcknowledgedCount has a private setter, and ReadStatInfo assigns it from the tag named by AnalysisResponsesAckCountTagName. WriteAcknowledgement, on the other hand, writes ItemChecked for one rule into a response INI and then sets Acknowledged on the cached result. Nothing in that second step touches the count. So the object carries two views of the same fact, and only one of them moves when a reviewer works through the findings.

This matters because the results factory copies ResponsesAcknowledgedCount into the summary it builds. A summary made after some acknowledgements therefore takes the old number, while the per-rule results already carry the new state. The other counts beside it, such as errors and warnings, describe what the analysis found, and acknowledging a finding does not alter them. The acknowledged count is the one figure there that this class itself can make outdated.

The most obvious alternative is to do what HiddenCount does and recount from TaggedRmResults on every read. I decide against it for two reasons. It would make a plain read of the count load the per-rule results, which is a cost the count does not have today. It would also replace the stored figure with one computed by my own rule even when nobody has acknowledged anything, and whatever produces that tag may count in a slightly different way. Moving the stored number by one per real change keeps the starting value intact.

To move by one I need to know whether the state really changes. The response INI answers that, because ItemChecked is written there as "1" or "0". Reading the entry just before overwriting it gives the previous state, with "0" as the default for a rule that has no response yet. I prefer this to asking the cached result, since the INI is the record this method is about to replace, and the comparison is then between the old and the new value of the same entry.

Take a report whose count tag holds 4 and a rule with no response. Today, WriteAcknowledgement with true writes "1" to ItemChecked, marks the cached result, and leaves ResponsesAcknowledgedCount at 4. With the change the previous entry reads as "0", the new state is true, and the count becomes 5 both in memory and in the tag. Withdrawing the same acknowledgement afterwards finds "1", writes "0", and brings the count back to 4.

Repeated calls are the case most likely to go wrong. The longer overload takes a response text, so a caller may well acknowledge a rule first and call again with true once the text has been typed. Under a naive increment, the second call would turn 5 into 6 for a single rule. Comparing the two states first means the second call leaves the count at 5 and skips the tag write, while the rest of the method carries on to the response text as before.

The lower bound needs a decision as well. A missing or non-numeric tag parses to 0 through int.TryParse, yet a response INI with ItemChecked set to "1" may already be on file, for instance one written before the count followed these calls. Withdrawing that response would give -1 with plain arithmetic. I keep the count at 0 there, and since nothing has moved I also skip the write, so a missing tag is not created merely to hold a zero.

I want the number stored and not only held in memory. If it lived only in the property, a later object reading the same report would start from the old tag while the response INIs said otherwise, and each withdrawal from then on would be subtracted from a wrong base. The tag is the one ReadStatInfo already reads, and I write a plain decimal integer that int.TryParse accepts, so the form of the stored value does not change. It still has to be checked whether anything else rewrites this tag during a session, because the increment starts from the value in memory.

The position of the update within the method is deliberate. It comes directly after the cached result is marked, so a call whose tag or rule cannot be found fails before the count is touched, and a response that belongs to no known result is not counted. It also comes ahead of the optional response text, so the count stays next to the state it describes. The price is that a failing tag write now stops the method before the text is written.

Inside the helper I write the tag first and assign the property second. If the write throws, the property still matches what the tag held before. Reports whose count is already behind are not repaired by this; they keep their offset, and only the movements from here on are right. Correcting old figures would need a full recount, which brings back the question of what the stored number is meant to include, so I leave that alone.

Some comments need to follow the behaviour. The short overload says that with all three strings null only ItemChecked is written, which stops being the whole truth once the count tag may be written too. The file header describes what WriteAcknowledgement updates and should mention the count. The property deserves a summary saying that it starts from the tag and then moves, because HiddenCount just above it works by recounting and a reader could assume the same here.

A test should open a report with a known count, acknowledge an open rule and expect one more, acknowledge it again and expect no further change, then withdraw it and expect the starting number. A second test should withdraw an acknowledged rule where the count tag is missing and expect 0. A third should build a fresh analysis object over the same report after an acknowledgement and expect the raised number, which pins the stored tag and not just the property. The signatures of both overloads stay the same, so existing calls compile unchanged.

@@ -4,8 +4,9 @@
  * reads the five per-level counts, the total rule count and the per-level heading overrides once,
  * when the object is built. The per-rule results are loaded lazily by the base class.
  * WriteAcknowledgement loads them, then writes a response INI under \RESPONSE\ANALYSIS and updates
- * the cached result in the same call. HiddenCount is not stored; it is counted from the cached
- * results on every read.
+ * the cached result in the same call. When the acknowledged state of the rule changes, it also
+ * moves ResponsesAcknowledgedCount by one and stores the new count in its tag. HiddenCount is not
+ * stored; it is counted from the cached results on every read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts with the count stored in the report and then follows WriteAcknowledgement: one
+		/// more when an open rule is acknowledged, one less when an acknowledgement is withdrawn.
+		/// Unlike HiddenCount it is not recounted, so reading it does not load the per-rule
+		/// results.
+		/// </summary>
 		public int ResponsesAcknowledgedCount { get; private set; }
 
 		/// <summary>
@@ -139,6 +146,7 @@
 
 			int acked = -1;
 			int.TryParse(Parent.ReadTagData(AnalysisResponsesAckCountTagName), out acked);
+			// Only the starting value; UpdateAcknowledgedCount moves it when a response changes.
 			ResponsesAcknowledgedCount = acked;
 
 			int totalRuleCount = -1;
@@ -181,10 +189,16 @@
 
 		public void WriteAcknowledgement(string tagName, int ruleId, bool acknowledged)
 		{
-			// With all three strings null, only ItemChecked is written.
+			// With all three strings null, ItemChecked is the only response entry written. The
+			// acknowledged count is stored as well when the state of the rule changes.
 			WriteAcknowledgement(tagName, ruleId, acknowledged, null, null, null);
 		}
 
+		/// <summary>
+		/// Writes the response for one rule and keeps the cached result and
+		/// ResponsesAcknowledgedCount in step with it. Calling it again with the same state, for
+		/// example to add a response text, does not move the count.
+		/// </summary>
 		public void WriteAcknowledgement(string tagName, int ruleId, bool acknowledged, string userResponseText, string itemData, string currentData)
 		{
 			// Loads the cached results first so the in-memory result can be updated after the INI
@@ -194,6 +208,9 @@
 			{
 				string path = BuildResponsePath(tagName, ruleId);
 				IIniFile rmResponse = new IniFile(Parent, path);
+				// The previous state has to be read before it is overwritten; a rule without a
+				// response yet counts as not acknowledged.
+				bool wasAcknowledged = rmResponse.GetValue(@"Response", "ItemChecked", "0") == "1";
 				rmResponse.WriteValue(@"Response", "ItemChecked", acknowledged ? "1" : "0");
 				// An empty or null string leaves any existing ItemData entry unchanged;
 				// CurrentData below is handled the same way.
@@ -213,6 +230,10 @@
 				IRMResult result = taggedResult.Results.FirstOrDefault((IRMResult r) => r.RuleId == ruleId);
 				result.Acknowledged = acknowledged;
 
+				// Reached only when the tag and rule were found, so a response that belongs to no
+				// known result is not counted.
+				UpdateAcknowledgedCount(wasAcknowledged, acknowledged);
+
 				// Only null skips this step, so an empty string is still written.
 				if (userResponseText != null)
 				{
@@ -230,6 +251,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves ResponsesAcknowledgedCount by one when the state of a rule changes, and stores the
+		/// new count in the tag that ReadStatInfo reads. Example: with a count of 4, acknowledging
+		/// an open rule gives 5, and acknowledging it again leaves 5.
+		/// </summary>
+		private void UpdateAcknowledgedCount(bool wasAcknowledged, bool acknowledged)
+		{
+			if (wasAcknowledged == acknowledged)
+			{
+				return;
+			}
+
+			int count = ResponsesAcknowledgedCount;
+			if (acknowledged)
+			{
+				count++;
+			}
+			else if (count > 0)
+			{
+				count--;
+			}
+
+			// A missing or outdated tag can put the count below the number of responses on file.
+			// Withdrawing one then leaves the count as it is, and there is nothing to store.
+			if (count == ResponsesAcknowledgedCount)
+			{
+				return;
+			}
+
+			// The tag is written first, so a failed write leaves the property unchanged.
+			Parent.WriteTagData(AnalysisResponsesAckCountTagName, count.ToString());
+			ResponsesAcknowledgedCount = count;
+		}
+
 		protected int GetHiddenCount()
 		{
 			return TaggedRmResults.SelectMany(taggedRmResult => taggedRmResult.Results).Count(rmResult => rmResult.RuleLevel == RMRuleLevels.HiddenAlerts);
